The serial peripherals test does two jobs at once: it checks that the scale and pole display connect, then runs a whole sale and checks every screen. A failure in one half hides the other. It also decodes the display's bytes in three places and waits for them in two different ways. The final wait can stop while the last screen is still arriving. Please separate connecting from following a sale, and have both read and wait for the display in the same way, on complete screens. Every existing check must stay at least as strict.

The peripherals test starts by writing serial ports into settings and calling donanim.bagla twice, once with a display path that does not exist and once with the real one. It then waits for the idle MARKET text, and the same method carries on into a sale whose screens are compared as one list. These are two subjects: whether the devices connect, and what the till shows on the display while selling. If the connection part breaks, nothing is learnt about the sale, and the test's name only promises the first half.

The reading of the display is also spelled out repeatedly. Encoding.ASCII.GetString(pole.Received) appears in the first wait, in the assertion after it, and again inside the local function Screens, which is declared only near the end, after the sale has already run. The first check looks for a substring in the raw text, while the last one compares cleaned-up screens. A reader has to hold two notions of what the display shows, although the second one serves both checks.

The two waits differ in a way that matters. The first ends when the word MARKET is present, so it needs the whole word. The last ends when Screens().Length reaches 7, and a screen counts as soon as any character follows its form feed. Suppose six screens are complete and only a form feed and MA have arrived for the seventh. The present condition is already true, and if the rest does not arrive before the assertion reads the bytes again, the last element is MA instead of MARKET and the test fails for no good reason. It is a narrow window, but the comment itself says the bytes arrive asynchronously.

I want one assertion that takes the expected screens, waits until the received screens equal them, and then compares. For the half-arrived example, the sequence ending in MA is not equal to the expected one, so the wait goes on until MARKET is complete or 5000 ms have passed. When the screens never match, the closing Assert.Equal still reports the actual list beside the expected one, so a real fault reads as clearly as it does now. The limit stays at the value both waits already use.

Using the same assertion for the idle screen makes that check sharper. Today a received text such as MARKET 5,00 satisfies it, because it only asks for the substring. Under the new form the cleaned-up screens must be exactly one entry, MARKET. That should be safe, because the final list already demands that MARKET alone is the first screen and that Kola 30,00 comes directly after it, with nothing in between.

I considered only moving Screens higher up in the method and leaving the rest alone. That would remove some of the repeated decoding, but the method would still mix two subjects and the count-based wait would remain. Raising the count or adding a fixed pause would be worse, since neither says what the test is really waiting for. Comparing with the expected content states it directly, and it drops the number seven, which today has to be kept in step with the list by hand.

Splitting the method means both tests need the ports written and the devices connected. I put that in one private helper that takes the scale port and the display port, writes both settings and returns the answer of donanim.bagla. The connection test calls it once with the missing display path and once with the real port. The one difference is that terazi.port is written a second time with the same value before the second connect. That leaves the settings as they are now, so I expect no effect on the outcome.

The sale test gets its own pair of devices and its own host, so nothing carries over from the connection test. It keeps a scale because the connect call should meet the same configuration as today. It also waits for the idle screen before the first scan, since the present method does that before selling and I do not want to introduce a race between the idle screen and the first product line. It needs the same early return when the serial stand-in is unavailable, so that guard appears in both tests; two short lines are a fair price for independent failures.

The rule for turning bytes into screens does not change: split on form feeds, drop empty entries, collapse runs of spaces. Kola and 30,00 padded apart still become Kola 30,00, and the comment explaining this moves along with the code. The sale's own steps and amounts stay as they are.

What the tests pin down afterwards is easy to state. The connection test holds that a missing display path gives ekran false, that the real ports give true for both devices, that sistem.durum agrees about the scale, and that only MARKET is shown. The sale test holds the full order from MARKET through the two products, TOPLAM 40,00 and PARA USTU 10,00, then Kola 30,00 and MARKET again.

@@ -97,6 +97,29 @@
         Assert.Equal("Kurtarilan adres", new SettingsRepository(new Database(opened)).Get("magaza.adres"));
     }
 
+    // Writes both serial ports into settings and gives back what donanim.bagla reports.
+    private static async Task<JsonElement> ConnectPeripherals(BridgeHost host, string scalePort, string polePort)
+    {
+        await host.Ok("ayar.yaz", new { anahtar = "terazi.port", deger = scalePort });
+        await host.Ok("ayar.yaz", new { anahtar = "musteri_ekran.port", deger = polePort });
+        return await host.Ok("donanim.bagla");
+    }
+
+    // Splits what the display has received so far on form feeds and collapses runs of spaces. A name
+    // and price padded apart, such as Kola and 30,00, becomes Kola 30,00.
+    private static string[] Screens(SerialDeviceStub pole) => Encoding.ASCII.GetString(pole.Received)
+        .Split('\f', StringSplitOptions.RemoveEmptyEntries)
+        .Select(screen => string.Join(' ', screen.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+        .ToArray();
+
+    // Screens reach the device asynchronously, so this waits up to 5000 ms for all of them to
+    // arrive complete before asserting.
+    private static void AssertScreens(SerialDeviceStub pole, params string[] expected)
+    {
+        SpinWait.SpinUntil(() => Screens(pole).SequenceEqual(expected), 5000);
+        Assert.Equal(expected, Screens(pole));
+    }
+
     // Through socat pseudo-terminals; without socat it returns at once
     [Fact]
     public async Task PeripheralsConnectOnTheConfiguredSerialPorts()
@@ -108,24 +131,33 @@
         using var pole = new SerialDeviceStub();
         using var host = new BridgeHost();
         Assert.Equal(JsonValueKind.Array, (await host.Ok("donanim.portlar")).ValueKind);
-        await host.Ok("ayar.yaz", new { anahtar = "terazi.port", deger = scale.PortName });
         // Pointing the display at a path that does not exist makes donanim.bagla report ekran
         // false rather than failing the call.
-        await host.Ok("ayar.yaz", new { anahtar = "musteri_ekran.port", deger = Path.Combine(host.Folder, "yok") });
-        Assert.False((await host.Ok("donanim.bagla")).GetProperty("ekran").GetBoolean());
-
-        await host.Ok("ayar.yaz", new { anahtar = "musteri_ekran.port", deger = pole.PortName });
-        var connected = await host.Ok("donanim.bagla");
+        var withoutPole = await ConnectPeripherals(host, scale.PortName, Path.Combine(host.Folder, "yok"));
+        Assert.False(withoutPole.GetProperty("ekran").GetBoolean());
+
+        var connected = await ConnectPeripherals(host, scale.PortName, pole.PortName);
 
         Assert.True(connected.GetProperty("terazi").GetBoolean());
         Assert.True(connected.GetProperty("ekran").GetBoolean());
         Assert.True((await host.Ok("sistem.durum")).GetProperty("terazi").GetBoolean());
-        // The idle MARKET screen reaches the device asynchronously, so the test waits up to 5000
-        // ms before asserting.
-        SpinWait.SpinUntil(() => Encoding.ASCII.GetString(pole.Received).Contains("MARKET"), 5000);
-        Assert.Contains("MARKET", Encoding.ASCII.GetString(pole.Received));
-
-        // The till drives the pole display: each line added, the total once paid, the change, idle when emptied.
+        // Nothing is sold here, so the idle MARKET screen is all the display gets.
+        AssertScreens(pole, "MARKET");
+    }
+
+    // The till drives the pole display: each line added, the total once paid, the change, idle when emptied.
+    // Like the test above, it returns at once without socat
+    [Fact]
+    public async Task PoleDisplayFollowsTheSaleUntilTheCartIsEmptied()
+    {
+        if (!SerialDeviceStub.Available) return;
+        using var scale = new SerialDeviceStub();
+        using var pole = new SerialDeviceStub();
+        using var host = new BridgeHost();
+        await ConnectPeripherals(host, scale.PortName, pole.PortName);
+        // The idle screen is awaited first, so the sale starts on a display that is ready.
+        AssertScreens(pole, "MARKET");
+
         var products = host.Get<ProductRepository>();
         // Kola at 3000 and Biskuvi at 1000 make 4000. Paid with 5000 received, that leaves 1000,
         // which shows as PARA USTU 10,00.
@@ -140,14 +172,7 @@
         await host.Ok("sepet.kapat", new { });
         await host.Ok("sepet.barkod", new { barkod = "8690000000011" });
         await host.Ok("sepet.temizle", new { });
-        // Splits what the display received on form feeds and collapses runs of spaces. A name and
-        // price padded apart, such as Kola and 30,00, becomes Kola 30,00.
-        string[] Screens() => Encoding.ASCII.GetString(pole.Received).Split('\f', StringSplitOptions.RemoveEmptyEntries)
-            .Select(screen => string.Join(' ', screen.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
-        // Seven screens are expected, so the wait ends once seven have arrived or 5000 ms have
-        // passed.
-        SpinWait.SpinUntil(() => Screens().Length >= 7, 5000);
-        Assert.Equal(["MARKET", "Kola 30,00", "Biskuvi 10,00", "TOPLAM 40,00", "PARA USTU 10,00", "Kola 30,00", "MARKET"], Screens());
+        AssertScreens(pole, "MARKET", "Kola 30,00", "Biskuvi 10,00", "TOPLAM 40,00", "PARA USTU 10,00", "Kola 30,00", "MARKET");
     }
 
     [Fact]
